A V2 order item carries its additional items in SubItens, nested to any depth, with a list that may be null at any level. Today the type offers no help with that: every consumer has to write its own recursion to list the items, to pick out the ones marked with IndFin for reports, or to find the item whose AdicionalId a sector is confirming. A walk that forgets a level silently loses items. We want the order item itself to answer these three questions for the whole tree, without altering the existing properties or the serialized data.

The item type is recursive: SubItens is a list of the same type, and its comment tells whoever walks it to recurse and to handle a null list at every level. That instruction is all the type gives. The rule lives in prose, and each consumer has to implement it again. ProcessoProdutoDTO exposes a Produto property of this type, so a screen or report starts from one root and has to get at everything below it.

Two of the properties only make full sense across the whole tree. The comment on IndFin says the additional items are marked TRUE and that those are the ones the report rules use, so a report that looks only at the root or at its direct children can miss the very items it is after. The comment on AdicionalId says it becomes the id used in the sector's check, so whoever handles that check probably starts from an id and needs the item it belongs to, wherever it sits. I therefore want three operations: walk everything, list the report items, and find one item by its id.

I put the recursion in one method, Percorrer, and build the other two on it, so the null-list rule is written once. It yields the item itself first and then each subtree in list order, which keeps a parent ahead of its additional items. I considered computed properties, but a serializer would normally pick up a public getter and put new fields in the body, repeating the same items. Methods leave the serialized shape alone. An extension class elsewhere would also work, but the rule belongs beside the property that creates it.

Take a root with IndFin false and SubItens holding A, with IndFin true, whose own SubItens holds B, also true, with a null list under B. With the present lines, a plain loop over the root's SubItens sees only A, and a recursion without a null check throws a NullReferenceException when it reaches B's list. With the new lines, Percorrer gives root, A, B, and ListarItensRelatorio gives A and B. The root being unmarked does not hide its children, because the filter applies to each item separately and never prunes a branch.

For the lookup, suppose B has AdicionalId "77". LocalizarPorAdicionalId("77") returns B, and an unknown id such as "99" returns null. A null or empty argument needs its own answer: AdicionalId is a plain string that can be unset, so a bare comparison would match null against the first item without an id and hand back an unrelated item. I return null in that case. If two items share an id, the first in walking order wins; whether ids are really unique inside one tree still has to be checked with whoever fills them.

Percorrer and ListarItensRelatorio are lazy, so changing a SubItens list in the middle of a loop over the result fails just as it does with any list enumeration; a caller who needs to do that can copy the result first. A null entry inside a list, as opposed to a null list, is still an error, since the documented contract only speaks of the list being null. The filter and the lookup need System.Linq. The comment on SubItens has to change too, because telling readers they must recurse by hand stops being true.

Tests should pin down the order root, A, B; a single item with a null list yielding just itself; an empty list doing the same; marked items found below an unmarked parent; and the lookup for a deep id, a missing id and a null id when some item has no AdicionalId. One more is worth having: serializing an item gives the same set of fields as before, since that is the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Callebex.Shared.Model.API.Setores.V2.ProdutoSetor;
 
@@ -27,6 +28,7 @@
     /// <summary>
     /// Converte-se no id para a conferencia do setor para informar que o item foi para a fila de preparação do processamento e o mesmo item não aparecerá na próxima recepção do body
     /// </summary>
+    /// <remarks>Para localizar o item em qualquer nível a partir deste id, use <see cref="LocalizarPorAdicionalId"/>.</remarks>
     public string AdicionalId { get; set; }
     /// <summary>
     /// Representa o nível do item onde cresce ou diminui de acordo com a categoria do produto principal
@@ -36,6 +38,7 @@
     /// <summary>
     /// TRUE significa que serve par apresentar o item em RELATÓRIOS pois os itens Adicionais estarão marcados como TRUE e são esses itens que o serão utilizados nas regras de apresentação dos relatórios
     /// </summary> 
+    /// <remarks>Para obter os itens marcados em todos os níveis, use <see cref="ListarItensRelatorio"/>.</remarks>
     public bool IndFin { get; set; }
     /// <summary>
     /// From here down the fields match the V1 ProcessoProdutoPedidoDTO. GroupId, AdicionalId, Nivel
@@ -55,8 +58,44 @@
     public decimal ValorAdicional { get; set; }
     public decimal ValorTotalSubItens { get; set; }
     /// <summary>
-    /// SubItens nests this same type, so the tree can be any depth. Code that walks it must recurse
-    /// and handle a null list at every level.
+    /// SubItens nests this same type, so the tree can be any depth, and the list may be null at every
+    /// level. Use <see cref="Percorrer"/> to walk it.
     /// </summary>
     public List<ProcessoProdutoPedidoDTO> SubItens { get; set; }
+
+    /// <summary>
+    /// Walks this item and all nested SubItens, each parent before its own children.
+    /// </summary>
+    public IEnumerable<ProcessoProdutoPedidoDTO> Percorrer()
+    {
+        yield return this;
+
+        if (SubItens == null)
+            yield break;
+
+        foreach (var subItem in SubItens)
+        {
+            foreach (var item in subItem.Percorrer())
+                yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Items of the whole tree marked with IndFin, including those below an unmarked parent.
+    /// </summary>
+    public IEnumerable<ProcessoProdutoPedidoDTO> ListarItensRelatorio()
+    {
+        return Percorrer().Where(item => item.IndFin);
+    }
+
+    /// <summary>
+    /// First item of the tree with the given AdicionalId, or null when there is none or the id is empty.
+    /// </summary>
+    public ProcessoProdutoPedidoDTO LocalizarPorAdicionalId(string adicionalId)
+    {
+        if (string.IsNullOrEmpty(adicionalId))
+            return null;
+
+        return Percorrer().FirstOrDefault(item => item.AdicionalId == adicionalId);
+    }
 }
